Pausing for just over half a second while typing always saves the field, and a host form cannot change that. Let each control instance set how long the pause must be, or turn saving on a pause off, so slow or costly saves don't fire mid-entry. Existing forms must behave as today.

Any change in an editor, unless raised while a save is running, enables modifiedTimer, and its tick handler calls SaveData once the time since lastModified exceeds a literal 500 ms. That number is the whole policy, so a host whose save is expensive, or whose users stop to think halfway through a value, has no way to ask for a longer wait or for none at all.

I put the pause in a public integer property on the control, in milliseconds, starting at 500. The timer's Interval might look like the natural thing to expose, but it only sets how often the pause is checked; the comparison in the tick decides when to save. Zero or less means no save on a pause, which avoids a second boolean that could contradict the number. A DefaultValue attribute of 500 should keep the designer from writing the setting into forms that never touch it.

Take a last change at time t. Today the first tick later than t+500 saves, whatever the host wants. With the property at 1500, ticks up to t+1500 do nothing and the next one saves; left at 500, the comparison gives the same result as now. With 0, comparing alone would be wrong, because nearly any elapsed time exceeds zero and the save would come almost at once. So the change handler must not start the timer in that case, and the tick needs its own check for a host that switches the pause off while the timer is already running: it stops the timer and returns without saving.

The edit is still recorded when the pause is off, so the other ways of saving should probably pick it up; that is worth checking on a real form. Turning the pause back on takes effect at the next change, not for an edit already waiting. Tests should pin the default, a longer delay, zero from the start, and zero set between a change and its save.

@@ -618,7 +618,8 @@
           modifiedTimer.Tick += modifiedTimer_Tick;
         }
 
-        if (!modifiedTimer.Enabled)
+        // With the pause save turned off the edit stays pending until something else saves it.
+        if (TypingSaveDelay > 0 && !modifiedTimer.Enabled)
         {
           modifiedTimer.Enabled = true;
         }
@@ -627,14 +628,28 @@
 
 
     /// <summary>
-    /// Saves once more than 500 ms have passed since the last change. For a change at t, ticks at
-    /// t+100 to t+500 do nothing, and the tick after t+500 saves.
+    /// Typing pause, in milliseconds, after which a pending edit is saved. Zero or less turns
+    /// saving on a pause off.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(500)]
+    public int TypingSaveDelay { get; set; } = 500;
+
+    /// <summary>
+    /// Saves once more than TypingSaveDelay ms have passed since the last change. With the default
+    /// of 500, for a change at t, ticks at t+100 to t+500 do nothing, and the tick after t+500 saves.
     /// </summary>
     private void modifiedTimer_Tick(object sender, EventArgs e)
     {
       lock (this)
       {
-        if ((DateTime.Now - lastModified).TotalMilliseconds > 500)
+        // The delay can be turned off while the timer is already running.
+        if (TypingSaveDelay <= 0)
+        {
+          modifiedTimer.Enabled = false;
+          return;
+        }
+
+        if ((DateTime.Now - lastModified).TotalMilliseconds > TypingSaveDelay)
         {
           SaveData();
         }
